Screen tags assigned to this screen are silently thrown away: reading one back always gives null, so expressions such as "#Motor.Speed" can never resolve. Keep assigned tags by name until the screen is disposed, and tell screen-tag subscribers before and after each assignment.

Today setScreenTag has an empty body and getScreenTag returns null whatever name it receives. The comment that follows them describes an expression like "#Motor.Speed" whose first segment is looked up as a screen tag, and that lookup has nothing to find. If a host calls setScreenTag("Motor", tag) and then getScreenTag("Motor"), it gets null under the present lines; with the new ones it gets the same tag object back. A name that was never assigned, say "Pump", still gives null.

I want a dictionary held per instance, not a static one. The window is shared between instances, but a tag assignment belongs to one screen, and sharing it would let two open screens overwrite each other's "Motor". Names are matched exactly, including case, and I do not strip "#" here, because the comment says the expression lookup already removes it. I write the dictionary type with its full namespace, so the change needs no extra import.

The class has OnScreenTagChanging and OnScreenTagChanged, which probably have no caller yet, and assignment is the natural moment for them. The first is raised before the tag is stored, so a handler can still read the old one, and the second afterwards, so a handler reads the new one. Assigning the same tag twice notifies twice; I prefer that to guessing whether the wrapper's content differs. Subscribers that hear nothing today will start to be called, which is the visible difference. A null or empty name is ignored on assignment and gives null on reading, as it does now, because a dictionary would otherwise throw on a null key.

Dispose has to drop the stored tags too, next to where it clears the window. I only forget the references and do not dispose the tags, since the caller supplied them and may still use them. Tests should pin down the round trip, the unknown name, the order of the two notifications around the store, replacement by a second assignment, and null after Dispose.

@@ -280,13 +280,27 @@
         {
             get { return m_Button22;  }
         }
+        // Screen tags assigned to this instance, keyed by name without "#".
+        private readonly System.Collections.Generic.Dictionary<string, ScriptTagWrapper> m_ScreenTags =
+            new System.Collections.Generic.Dictionary<string, ScriptTagWrapper>();
+        /// <summary>
+        /// Raises the changing event while the old tag is still readable and the changed event
+        /// once the new one is stored. A null or empty name is ignored.
+        /// </summary>
         public void setScreenTag(string varName, ScriptTagWrapper tag)
         {
-            ;
+            if (string.IsNullOrEmpty(varName))
+                return;
+            this.OnScreenTagChanging(varName);
+            m_ScreenTags[varName] = tag;
+            this.OnScreenTagChanged(varName);
         }
         public ScriptTagWrapper getScreenTag(string varName)
         {
-            return null;
+            ScriptTagWrapper tag = null;
+            if (!string.IsNullOrEmpty(varName))
+                m_ScreenTags.TryGetValue(varName, out tag);
+            return tag;
         }
         /// <summary>
         /// Turns an expression such as "#Motor.Speed" into a runtime call string. The first
@@ -562,6 +576,8 @@
                 m_Button22.Dispose();
                 m_Button22 = null;
             }
+            // The tags belong to whoever assigned them, so they are forgotten but not disposed.
+            m_ScreenTags.Clear();
             // Clears the shared static window, which makes the window helpers throw for every
             // instance until Document is set again.
             if (m_oWindow != null)
